The number behind each StyleCommandType member depends on where the member sits in the list. Putting a new command next to its relatives, or tidying the order, silently renumbers everything after it. An integer that was already stored or sent then decodes as a different command. At present only a warning in the comment guards against this. Each command's number should be fixed regardless of where it is declared, and every command must keep the number it has today. The type's documentation should tell maintainers how to add, move or retire a command safely.

StyleCommandType declares its members without values, so the compiler numbers them by position: Unknown gets 0, CreateStyle gets 1, and so on down to DeleteStyle at 22. The number is therefore a side effect of layout. The type's own summary admits as much, since it says that inserting, removing or reordering a member renumbers every member after it, and that an integer already stored or sent would then decode as another command.

That warning is the only protection. The enum also invites the mistake, because its members are grouped by subject: create, update and delete for choices, then options, custom options, fine tunings, global settings and custom checks. Someone adding a command naturally puts it beside its relatives, which is exactly the unsafe spot. Nothing fails to compile when they do so, and code that uses the members by name goes on working, so the damage only shows when an old number is read back.

Take a hypothetical ArchiveStyle placed just before DeleteStyle. Under the present declarations it takes 22 and DeleteStyle moves to 23. A stored 22 that meant DeleteStyle now reads as ArchiveStyle, and a 22 sent by a sender built before the change is misread in the same way. With explicit numbers DeleteStyle stays at 22 whatever is written above it, ArchiveStyle is given 23, and the stored 22 still means DeleteStyle. Swapping UpdateStyle and PublishStyle is a second example: today they exchange 2 and 3, whereas with the numbers written out the swap has no effect on either value.

So I write the number on every member, using exactly the value that position gives it now. That makes this a change of guarantee and not of behaviour: each name keeps its number, the default value is still Unknown, and the declaration order is untouched. Callers refer to the members by name; for instance, the name tables pair strings such as "PublishStyleCommand" with StyleCommandType.PublishStyle, and such entries compile and mean the same as before.

I considered fixing only the first member of each group, which would be shorter. It is worse than it looks. If CreateStyleOption were fixed at 7 and someone added a fourth choice command after DeleteStyleChoice, the newcomer would silently take 7 as well, because C# allows two enum members to share a value. A shift would have been traded for a collision. Numbering in steps with gaps between the groups would leave room for growth, but it would change today's values, which is the very thing to avoid.

The other route is to make the enum serialize by name, since the summary notes that it has no converter attribute while TextStyle and FontStyle do. That would change what gets written wherever the serializer settings currently produce numbers, and it would do nothing for numbers that are already stored. Whether names or numbers appear is left to those settings today, and I want to leave it there. Fixing the numbers helps in the numeric case and is harmless in the other.

Explicit values do not remove every trap. A member inserted mid-list without a number takes the one after the member above it, and that number normally belongs to the next command already. The compiler accepts this without complaint. The summary therefore has to state the rule as well as the fact: give a new command the next unused number, which is 23 for now, wherever it is declared. It should also say that the number of a retired command must not be handed out again, because old data may still carry it.

The present summary becomes false in several places once the numbers are written out. Values no longer follow declaration order, reordering no longer renumbers anything, and appending at the end is no longer the only safe way to add a member. I rewrite that passage and keep the remark that an uninitialised value reads as Unknown, which is still true and still useful to know.

The closing remark about StyleEventType needs a smaller correction. It says that adding or moving a command without the same change to the event enum breaks the alignment. Moving a command here no longer alters its number, so what matters is adding or renumbering one. The pairs it cites, such as UpdateStyle and UpdatedStyle both at 2, hold as before because no value changes. The event enum probably still takes its numbers from position, so it likely deserves the same treatment separately; until then, anyone adding a command has to check which number its matching event ends up with.

A test should hold a literal table of all 23 names with their numbers and compare each member's integer value against it, so that an accidental renumbering fails loudly. It should also assert that the values are distinct, which catches a newcomer that was left without a number and landed on an existing one. Checking that default(StyleCommandType) equals Unknown covers the uninitialised case. The table must be typed out by hand, because one derived from the enum would simply agree with whatever the enum says.

@@ -9,88 +9,89 @@
     using LanguageExt;
     using TorvoTor.PerfectIt.DataTypes.DraftModel;
     /// <summary>
-    /// Numeric values follow declaration order, starting from Unknown at 0 and ending with
-    /// DeleteStyle at 22. Because Unknown is 0, a default or uninitialised StyleCommandType reads
-    /// as Unknown, not as an actual command. Inserting, removing or reordering a member renumbers
-    /// every member after it. For example, placing a new member before DeleteStyle would turn
-    /// DeleteStyle from 22 into 23, so any integer already stored or sent would decode as another
-    /// command. Appending at the end keeps existing numbers stable. This enum has no converter
+    /// Every member carries its number explicitly, from Unknown at 0 to DeleteStyle at 22, because
+    /// a number that has been stored or sent must keep decoding as the same command. Because Unknown
+    /// is 0, a default or uninitialised StyleCommandType reads as Unknown, not as an actual command.
+    /// Members may be inserted or reordered freely, but a number must never be changed, nor reused
+    /// after its command is retired. Give a new command the next unused number, 23 at present,
+    /// wherever it is declared: without one it takes the number after the member above it, which
+    /// the compiler accepts even when another command already has it. This enum has no converter
     /// attribute, unlike TextStyle and FontStyle. Whether it appears as a name or as a number
     /// therefore depends on the serializer settings in use. The list mirrors StyleEventType
     /// position for position: UpdateStyle and UpdatedStyle are both 2, and DeleteStyleCustomCheck
-    /// and DeletedStyleCustomCheck are both 21. Adding or moving a command without the same change
-    /// to the event enum breaks that one-to-one alignment between commands and events.
+    /// and DeletedStyleCustomCheck are both 21. Adding or renumbering a command without the same
+    /// change to the event enum breaks that one-to-one alignment between commands and events.
     /// </summary>
     public enum StyleCommandType
     {
         /// <summary>
         /// Name <see cref="StyleCommandType.Unknown"> serializes to <see cref="StyleCommandType.Unknown"></summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// Name <see cref="StyleCommandType.CreateStyle"> serializes to <see cref="StyleCommandType.CreateStyle"></summary>
-        CreateStyle,
+        CreateStyle = 1,
         /// <summary>
         /// Name <see cref="StyleCommandType.UpdateStyle"> serializes to <see cref="StyleCommandType.UpdateStyle"></summary>
-        UpdateStyle,
+        UpdateStyle = 2,
         /// <summary>
         /// Name <see cref="StyleCommandType.PublishStyle"> serializes to <see cref="StyleCommandType.PublishStyle"></summary>
-        PublishStyle,
+        PublishStyle = 3,
         /// <summary>
         /// Name <see cref="StyleCommandType.CreateStyleChoice"> serializes to <see cref="StyleCommandType.CreateStyleChoice"></summary>
-        CreateStyleChoice,
+        CreateStyleChoice = 4,
         /// <summary>
         /// Name <see cref="StyleCommandType.UpdateStyleChoice"> serializes to <see cref="StyleCommandType.UpdateStyleChoice"></summary>
-        UpdateStyleChoice,
+        UpdateStyleChoice = 5,
         /// <summary>
         /// Name <see cref="StyleCommandType.DeleteStyleChoice"> serializes to <see cref="StyleCommandType.DeleteStyleChoice"></summary>
-        DeleteStyleChoice,
+        DeleteStyleChoice = 6,
         /// <summary>
         /// Name <see cref="StyleCommandType.CreateStyleOption"> serializes to <see cref="StyleCommandType.CreateStyleOption"></summary>
-        CreateStyleOption,
+        CreateStyleOption = 7,
         /// <summary>
         /// Name <see cref="StyleCommandType.UpdateStyleOption"> serializes to <see cref="StyleCommandType.UpdateStyleOption"></summary>
-        UpdateStyleOption,
+        UpdateStyleOption = 8,
         /// <summary>
         /// Name <see cref="StyleCommandType.DeleteStyleOption"> serializes to <see cref="StyleCommandType.DeleteStyleOption"></summary>
-        DeleteStyleOption,
+        DeleteStyleOption = 9,
         /// <summary>
         /// Name <see cref="StyleCommandType.CreateStyleCustomOption"> serializes to <see cref="StyleCommandType.CreateStyleCustomOption"></summary>
-        CreateStyleCustomOption,
+        CreateStyleCustomOption = 10,
         /// <summary>
         /// Name <see cref="StyleCommandType.UpdateStyleCustomOption"> serializes to <see cref="StyleCommandType.UpdateStyleCustomOption"></summary>
-        UpdateStyleCustomOption,
+        UpdateStyleCustomOption = 11,
         /// <summary>
         /// Name <see cref="StyleCommandType.DeleteStyleCustomOption"> serializes to <see cref="StyleCommandType.DeleteStyleCustomOption"></summary>
-        DeleteStyleCustomOption,
+        DeleteStyleCustomOption = 12,
         /// <summary>
         /// Name <see cref="StyleCommandType.CreateStyleFineTuning"> serializes to <see cref="StyleCommandType.CreateStyleFineTuning"></summary>
-        CreateStyleFineTuning,
+        CreateStyleFineTuning = 13,
         /// <summary>
         /// Name <see cref="StyleCommandType.UpdateStyleFineTuning"> serializes to <see cref="StyleCommandType.UpdateStyleFineTuning"></summary>
-        UpdateStyleFineTuning,
+        UpdateStyleFineTuning = 14,
         /// <summary>
         /// Name <see cref="StyleCommandType.DeleteStyleFineTuning"> serializes to <see cref="StyleCommandType.DeleteStyleFineTuning"></summary>
-        DeleteStyleFineTuning,
+        DeleteStyleFineTuning = 15,
         /// <summary>
         /// Name <see cref="StyleCommandType.CreateStyleGlobalSetting"> serializes to <see cref="StyleCommandType.CreateStyleGlobalSetting"></summary>
-        CreateStyleGlobalSetting,
+        CreateStyleGlobalSetting = 16,
         /// <summary>
         /// Name <see cref="StyleCommandType.UpdateStyleGlobalSetting"> serializes to <see cref="StyleCommandType.UpdateStyleGlobalSetting"></summary>
-        UpdateStyleGlobalSetting,
+        UpdateStyleGlobalSetting = 17,
         /// <summary>
         /// Name <see cref="StyleCommandType.DeleteStyleGlobalSetting"> serializes to <see cref="StyleCommandType.DeleteStyleGlobalSetting"></summary>
-        DeleteStyleGlobalSetting,
+        DeleteStyleGlobalSetting = 18,
         /// <summary>
         /// Name <see cref="StyleCommandType.CreateStyleCustomCheck"> serializes to <see cref="StyleCommandType.CreateStyleCustomCheck"></summary>
-        CreateStyleCustomCheck,
+        CreateStyleCustomCheck = 19,
         /// <summary>
         /// Name <see cref="StyleCommandType.UpdateStyleCustomCheck"> serializes to <see cref="StyleCommandType.UpdateStyleCustomCheck"></summary>
-        UpdateStyleCustomCheck,
+        UpdateStyleCustomCheck = 20,
         /// <summary>
         /// Name <see cref="StyleCommandType.DeleteStyleCustomCheck"> serializes to <see cref="StyleCommandType.DeleteStyleCustomCheck"></summary>
-        DeleteStyleCustomCheck,
+        DeleteStyleCustomCheck = 21,
         /// <summary>
         /// Name <see cref="StyleCommandType.DeleteStyle"> serializes to <see cref="StyleCommandType.DeleteStyle"></summary>
-        DeleteStyle
+        DeleteStyle = 22
     }
 }
